Joining more than two binned data files means chaining Append calls. Each call checks against the initial file's header, not the file just before, so an unbroken series can be reported as not contiguous. If a later file is refused, the earlier ones are already in the initial object. Please add an AppendAll extension that takes the initial file, a sequence of files in order and the optional problem handler. Each file should be checked against its predecessor, and either all files are added or none. A null sequence or null entry should throw an argument exception. Append itself must behave as it does today.

Append does two jobs in one body. It first asks the problem handler about any incompatibility between initialData and dataToAppend, and then, if response is still ProblemResponse.Yes, it copies every interval from dataCollection1 into dataCollection2. It returns initialData in both cases, and the documentation of the return value invites callers to chain calls. That is adequate for two files, but it does not scale well to a series.

The first weakness is what the second and later calls in a chain compare. The variable header1 is always initialData, and the contiguity test compares header1.Finished with header2.Started. The loop that adds intervals only calls Add on the collection and does not assign Finished. Unless Add itself moves that value, which is probably not the case but should be checked, the third file is tested against the end of the first one.

Take three files: A runs from 00:00 to 01:00, B from 01:00 to 02:00, and C from 02:00 to 03:00. Today A.Append(B, handler) compares 01:00 with 01:00 and raises nothing about contiguity. Chaining Append(C, handler) then compares A's Finished, 01:00, with C's Started, 02:00, and the handler receives NotContiguous although nothing is missing. When C is checked against B instead, the comparison is 02:00 with 02:00, and the handler is not asked about it.

The second weakness is that a chain has no notion of the whole. Suppose C starts at 02:10 and the handler answers No to NotContiguous. By then the intervals of B are already in A, and Append returns A exactly as it would after a success. The caller holds a half-joined object and would have to undo the addition by hand. Any further Append in the chain still runs, because nothing in the return value tells it to stop.

With AppendAll, the same input gives a different result. B passes its check against A, C fails its check against B because 02:00 differs from 02:10, and the method returns A with none of the new intervals in it. A file after C is not even checked. That matches what Append already does for a single refused file, namely to hand back initialData without the new intervals, so the caller learns one rule for both methods.

To get there, I separate the check from the addition. The comparison code moves into a private method, CheckAppend, which takes the preceding file, the file to append and the handler, and returns the response. The copying loop becomes AddIntervals. Append keeps its null checks, calls CheckAppend with initialData as the preceding file, and adds the intervals only on Yes. The comparisons and the handler calls inside stay as they are, so a call to Append asks the same questions in the same order.

A simpler route would be a loop inside AppendAll that calls Append for each file. It would be shorter, but it would inherit both weaknesses: the comparison would still use the initial file, and the additions would happen before the later checks. Another route would be to have Append update Finished on initialData after adding. That changes the header of an object that callers may save afterwards, which is a different result from an existing method, so I leave the header alone.

I name the method AppendAll and do not overload Append. An overload taking IEnumerable would make a call that passes a literal null as the second argument ambiguous, and such a call compiles today. It is the natural way to test the existing null check, so breaking it would be a poor trade. A separate name also tells the reader that the files are treated as a unit.

Inside AppendAll the sequence is enumerated only once. Files that pass are collected in a List, and the additions run from that list after the last check. This matters because a caller may well pass a lazy sequence that reads files from disk, and enumerating it twice could read everything twice or yield different objects. An exception raised while the sequence is being read also leaves initialData untouched, since no interval has been added by then.

A null entry in the sequence throws an ArgumentException that names filesToAppend and reuses the existing dataToAppendNullNotAllowed text. A null sequence throws ArgumentNullException with that same text, and a null initialData does so with initialDataNullNotAllowed. An empty sequence returns initialData unchanged without calling the handler. A null handler means that nothing is compared, as in Append, because CheckAppend then returns the initial Yes, and all files are added in order.

Checking against the predecessor applies to every comparison in CheckAppend, not only to contiguity. If the user accepts a difference between A and B, and C agrees with B, the handler is not asked about that difference again. I think that is the better behaviour for a series, because the question has already been answered at the point where the change occurs. The header of the initial file, including Finished, is not modified by these methods, so a caller who needs it to cover the whole range has the same work as before.

Tests should pin down the unbroken series A, B, C with a handler that records its calls: no NotContiguous, and the intervals of all three files in order. A second test should use the gap at 02:10 with a handler that answers No, and assert that the interval count of A is unchanged. A null entry placed after a valid file should throw and also leave A unchanged. Finally, one accepted and one refused call to Append should confirm that the two-file method still behaves as it does now.

@@ -1,6 +1,7 @@
 using Tormera.Common;
 using Tormera.Devices.DataCollection.ADR.CommonHeader;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Tormera.Devices.DataCollection.ADR.Binned;
@@ -38,7 +39,8 @@
 
 
     /// <summary>
-    /// Allows appending together two binned data file objects into one.
+    /// Allows appending together two binned data file objects into one.  Use <see cref="AppendAll"/> to append a
+    /// series of files as a unit.
     /// </summary>
     /// <param name="initialData">Binned data file object being extended.</param>
     /// <param name="dataToAppend">The binned data file object to append to this one.</param>
@@ -58,8 +60,69 @@
             throw new ArgumentNullException(nameof(dataToAppend), DataInvestigatorOperationsText.dataToAppendNullNotAllowed);
         }
 
+        if (CheckAppend(initialData, dataToAppend, dataInvestigatorProblemHandler) == ProblemResponse.Yes)
+        {
+            AddIntervals(initialData, dataToAppend);
+        }
+
+        return initialData;
+    }
+
+
+    /// <summary>
+    /// Allows appending a series of binned data file objects to this one.  Each file is checked against the file
+    /// directly before it, and no data is added unless every file in the series is accepted.
+    /// </summary>
+    /// <param name="initialData">Binned data file object being extended.</param>
+    /// <param name="filesToAppend">The binned data file objects to append to this one, in order.</param>
+    /// <param name="dataInvestigatorProblemHandler">An optional problem handler object that can be used to detect and
+    /// respond to minor problems with files being incompatible, if desired.</param>
+    /// <returns>Returns back the initial object, which is left unchanged if any file was refused.</returns>
+    public static AdrBinnedDataFile AppendAll(this AdrBinnedDataFile initialData,
+        IEnumerable<AdrBinnedDataFile> filesToAppend, ProblemHandler dataInvestigatorProblemHandler)
+    {
+        if (initialData == null)
+        {
+            throw new ArgumentNullException(nameof(initialData), DataInvestigatorOperationsText.initialDataNullNotAllowed);
+        }
+
+        if (filesToAppend == null)
+        {
+            throw new ArgumentNullException(nameof(filesToAppend), DataInvestigatorOperationsText.dataToAppendNullNotAllowed);
+        }
+
+        var acceptedFiles = new List<AdrBinnedDataFile>();
+        AdrBinnedDataFile precedingData = initialData;
+        foreach (AdrBinnedDataFile dataToAppend in filesToAppend)
+        {
+            if (dataToAppend == null)
+            {
+                throw new ArgumentException(DataInvestigatorOperationsText.dataToAppendNullNotAllowed, nameof(filesToAppend));
+            }
+
+            if (CheckAppend(precedingData, dataToAppend, dataInvestigatorProblemHandler) != ProblemResponse.Yes)
+            {
+                return initialData;
+            }
+
+            acceptedFiles.Add(dataToAppend);
+            precedingData = dataToAppend;
+        }
+
+        foreach (AdrBinnedDataFile acceptedFile in acceptedFiles)
+        {
+            AddIntervals(initialData, acceptedFile);
+        }
+
+        return initialData;
+    }
+
+
+    private static ProblemResponse CheckAppend(AdrBinnedDataFile precedingData, AdrBinnedDataFile dataToAppend,
+        ProblemHandler dataInvestigatorProblemHandler)
+    {
         BinnedDataIntervalCollection dataCollection1 = dataToAppend.Data;
-        BinnedDataIntervalCollection dataCollection2 = initialData.Data;
+        BinnedDataIntervalCollection dataCollection2 = precedingData.Data;
         var response = ProblemResponse.Yes;
 
         if (dataInvestigatorProblemHandler != null)
@@ -70,10 +133,11 @@
                     ProblemResponse.No);
             }
 
-            BaseFileHeader header1 = initialData;
+            BaseFileHeader header1 = precedingData;
             BaseFileHeader header2 = dataToAppend;
             if (response == ProblemResponse.Yes)
             {
+                // In a series, header1 belongs to the file directly before, not to the first file.
                 if (header1.Finished != header2.Started && header1.Finished != DateTime.MaxValue)
                 {
                     response = dataInvestigatorProblemHandler(DataInvestigatorOperationsText.NotContiguous,
@@ -100,14 +164,16 @@
             }
         }
 
-        if (response == ProblemResponse.Yes)
+        return response;
+    }
+
+
+    private static void AddIntervals(AdrBinnedDataFile initialData, AdrBinnedDataFile dataToAppend)
+    {
+        BinnedDataIntervalCollection targetCollection = initialData.Data;
+        foreach (BinnedDataInterval interval in dataToAppend.Data)
         {
-            foreach (BinnedDataInterval interval in dataCollection1)
-            {
-                dataCollection2.Add(interval);
-            }
+            targetCollection.Add(interval);
         }
-
-        return initialData;
     }
 }
